The size and zoom fields offer only values inside the limits the camera currently advertises. If the stored setting falls outside those limits, its list omits the value in use, so a form cannot show what is configured. Please keep the stored value available, after the advertised choices and without duplicates, for the XML size fields, the JSON size field and the JSON zoom field. Recomputed zoom choices should do the same while the pending options leave the stored area alone; switching to another area should offer only what that area supports. Lists that are empty today should stay empty.

The lists in question are all computed from limits. In XML mode, two size fields take a lower and an upper bound from attributes of a capability element and keep the sizes between them. In JSON mode, the size field does the same with two index values, and the zoom field counts from "1*" up to the largest maxZoom among the matching devices. None of these four looks at the value that is actually stored, so nothing guarantees that the value is on its own list.

That matters because limits and settings can drift apart. A device can be configured by another tool, or its advertised range can shrink while the saved configuration stays as it is. The field then carries a value that its own choices do not contain. A drop-down built from it probably shows nothing or silently lands on some other entry, and a user who saves the form for an unrelated reason may change the setting without meaning to.

The same class already handles this once. The Messages.Us() field in AddResourceEntries appends its stored value after the sizes that pass the bounds, and its comment says the reason is that a current value outside the table still appears. So I am not inventing a policy here; I am extending an existing one to the lists in AddEntries that are limited in the same way.

Take an XML size field with bounds 512 and 2048 on the larger table. Today the choices are 512, 1024 and 2048 whatever is stored. If the stored value is 3072, it is missing. With the new code the list is 512, 1024, 2048 and then 3072. If the stored value is 1024, the helper finds it already present and returns the same three entries, so a configuration within its limits sees no difference.

Zoom behaves alike. With a matching device whose maxZoom is 4 and "6*" stored, the present code gives "1*" to "4*". The new code gives those four and then "6*". I add only the stored step and do not stretch the range to reach it, because "5*" is neither advertised nor in use and offering it would be a false promise.

I put the stored value at the end and do not sort it into place. The existing append does the same, and it keeps every advertised choice at its present position, so anything that takes the first entry as a default still gets the same one. A sorted insert would also need to parse the "N*" form and decide what to do with stored text that is not a number, which is more machinery than the need justifies.

The empty list needs a deliberate decision. When a capability element is missing, both bounds become 0 and no size passes. If I added the stored value there, the result would be a list with exactly one entry, which reads as though the camera supports only that. Code that treats an empty list as no restriction would also start to restrict the field. I therefore leave an empty list empty: the stored value completes a list of advertised choices, and it does not stand in for one.

That rule differs slightly from the Messages.Us() branch, which appends even when no table size lies within its bounds. With bounds 600 and 900 and 700 stored, that branch gives just 700 today. I do not want to alter that result, so it keeps its own append, and I extend its comment to name the difference. It does share the bounds filter with the other two size lists, since all three use the same inclusive comparison and the same invariant formatting.

GetChoices is the other half of the work. It rebuilds the zoom list from the capabilities text against pending options, so if I touched only AddEntries, the stored step would be on the field at first and vanish as soon as a form asked for refreshed choices. The two paths have to agree. They also repeat the maxZoom calculation and the clamp to 120, so I move that into one helper that takes the devices already filtered by the caller. The filters stay separate because one matches the stored area and the other the pending one.

The pending area brings a condition that AddEntries does not have. A stored step belongs with the stored area, and once the user picks another area there is no reason to offer a step that this area cannot do. So the step is kept when the options carry no area, carry a null one, or carry the area already stored. For any other area the list is exactly what it is today.

With areas X at maxZoom 3 and Y at maxZoom 8, suppose Y and "10*" are stored. Asking with area Y gives "1*" to "8*" today and those eight followed by "10*" afterwards. Asking with area X gives "1*" to "3*" both before and after. With no area option, every device still counts, so the range runs to "8*" as now and "10*" follows it.

I leave the area list itself alone, along with the lists read straight from the capabilities. An area that no device advertises has no zoom limit behind it, so offering it would lead to an empty zoom list. Those lists are statements of what exists, not a table cut by a range, and widening them is a separate question. This keeps the behaviour change confined to the three size fields and the zoom field.

One assumption I still have to check is that ReadValue returns the stored text in the same form as the choices for the two prefixed JSON paths. It already serves Messages.Pp() in the same method, and the field probably obtains its displayed value the same way, in which case the appended entry matches by construction. The comparison is plain string equality, so a stored size written with odd formatting would appear as a separate entry. I would rather show it as it is than normalise it here. The summary on AddEntries also claims that in XML mode every choice comes from the capabilities, which stops being true, so I reword it.

Tests can go through the constructor, which takes the resource, the document and optional capabilities. For each of the four fields they should pin a stored value outside the limits appearing once and last, a stored value inside them leaving the list untouched, and missing limits giving an empty list even with a value stored. For GetChoices they should cover no area, the stored area and a different area, with the stored step above both maxima, since that is where the new condition can go wrong. A check that the Messages.Us() list still gives 700 alone for bounds 600 and 900 would protect the branch I deliberately keep different.

@@ -166,12 +166,14 @@
                 // Example: bounds 1000 and 5000 on the larger table keep 1024, 2048, 3072 and
                 // 4096. The stored Messages.Us() value is then appended so a current value outside
                 // the table still appears, empties are dropped, and Distinct keeps a stored "2048"
-                // only once.
+                // only once. The append also happens when no table size lies within the bounds,
+                // unlike KeepStoredChoice, which leaves an empty list empty: bounds 600 and 900
+                // with 700 stored give just 700 here.
                 if (ReadOptionalInt(Messages.Ur()) is int lowThreshold &&
                     ReadOptionalInt(Messages.US()) is int highThreshold &&
                     highThreshold >= lowThreshold)
                 {
-                    this.AddField(Messages.Us(), Messages.cG(), Messages.po(), zoomOptions.Where(value => value >= lowThreshold && value <= highThreshold).Select(value => value.ToString(CultureInfo.InvariantCulture)).Append(ReadValue(Messages.Us()) ?? Messages.aW()).Where(value => !string.IsNullOrEmpty(value)).Distinct().ToArray(), true, null);
+                    this.AddField(Messages.Us(), Messages.cG(), Messages.po(), SelectSizesWithin(zoomOptions, lowThreshold, highThreshold).Append(ReadValue(Messages.Us()) ?? Messages.aW()).Where(value => !string.IsNullOrEmpty(value)).Distinct().ToArray(), true, null);
                 } else
                 {
                     this.AddField(Messages.Us(), Messages.cG(), Messages.Qz(), null, true, null);
@@ -201,8 +203,49 @@
             }
         }
         /// <summary>
-        /// The json argument is only read on the non-XML path; in XML mode every choice comes from
-        /// the capabilities XML.
+        /// Formats the table sizes that lie within the bounds, both ends included, in table order.
+        /// </summary>
+        private static string[] SelectSizesWithin(int[] sizes, int lowerBound, int upperBound) =>
+            sizes.Where(value => value >= lowerBound && value <= upperBound)
+                .Select(value => value.ToString(CultureInfo.InvariantCulture))
+                .ToArray();
+        /// <summary>
+        /// Builds the "N*" steps up to the largest maxZoom among the given devices. A device
+        /// without maxZoom counts as 0, and no device at all gives 0.
+        /// </summary>
+        private static string[] BuildZoomSteps(IEnumerable<JsonNode?> devices)
+        {
+            int maxZoom = devices.Select(v => (int?)v?["maxZoom"] ?? 0).DefaultIfEmpty(0).Max();
+            // The clamp keeps the count between 0 and 120: maxZoom 4 gives "1*" to "4*", 0 or less
+            // gives no choices, and 500 gives 120 choices.
+            return Enumerable.Range(1, Math.Clamp(maxZoom, 0, 120)).Select(value => $"{value}*").ToArray();
+        }
+        /// <summary>
+        /// Appends the value stored under path when the advertised choices lack it, so that the
+        /// setting in use can always be shown and selected again.
+        /// </summary>
+        private string[] KeepStoredChoice(string[] choices, string path)
+        {
+            // An empty list means that no usable limits were advertised. It stays empty, because a
+            // list holding only the stored value would look like the one supported choice.
+            if (choices.Length == 0)
+            {
+                return choices;
+            }
+
+            string? stored = ReadValue(path);
+            if (string.IsNullOrEmpty(stored) || choices.Contains(stored))
+            {
+                return choices;
+            }
+
+            // The stored value goes last, so every advertised choice keeps its position.
+            return choices.Append(stored).ToArray();
+        }
+        /// <summary>
+        /// The json argument is only read on the non-XML path; in XML mode the choices come from
+        /// the capabilities XML. Lists cut by numeric limits also keep the stored value, in both
+        /// modes, through KeepStoredChoice.
         /// </summary>
         private void AddEntries(string? json)
         {
@@ -222,16 +265,18 @@
                 this.AddField(Messages.uI(), Messages.ui(), Messages.po(), ReadCapabilityChoices(Messages.uI()), true, null);
                 // For both keys the bounds come from attributes of the matching capability
                 // element. A missing element, missing attribute or unparsable number gives 0, and
-                // with both bounds 0 no size passes. With 512 and 2048 on the larger table, the
-                // choices are 512, 1024 and 2048.
+                // with both bounds 0 no size passes and the list stays empty. With 512 and 2048 on
+                // the larger table, the choices are 512, 1024 and 2048, followed by the stored
+                // value when it is none of these, such as 3072.
                 foreach (string key in new[] { Messages.uJ(), Messages.uj() })
                 {
                     XElement? element = capabilitiesXml == null ? null : this.FindElement(key, capabilitiesXml);
                     int lowerBound = int.TryParse(element?.Attribute(Messages.Oa())?.Value, out int lower) ? lower : 0;
                     int upperBound = int.TryParse(element?.Attribute(Messages.OB())?.Value, out int upper) ? upper : 0;
+                    string[] choices = KeepStoredChoice(SelectSizesWithin(sizes, lowerBound, upperBound), key);
 
                     // The label depends on whether the key ends with Messages.uK().
-                    this.AddField(key, key.EndsWith(Messages.uK()) ? Messages.ch() : Messages.cH(), Messages.po(), sizes.Where(value => value >= lowerBound && value <= upperBound).Select(value => value.ToString(CultureInfo.InvariantCulture)).ToArray(), true, null);
+                    this.AddField(key, key.EndsWith(Messages.uK()) ? Messages.ch() : Messages.cH(), Messages.po(), choices, true, null);
                 }
                 string[] modes = ReadCapabilityChoices(Messages.uk());
                 // Enabled when no modes are advertised, when they include Messages.ck(), or when
@@ -251,19 +296,21 @@
             // Only device entries that have a scanningArea property are kept.
             JsonNode?[] nodes = devices?.Where(MatchesPointKey).ToArray() ?? Array.Empty<JsonNode?>();
             this.AddField(Messages.Pp(), Messages.BF(), Messages.po(), nodes.Select(v => v?["scanningArea"]?.GetValue<string>()).Distinct().ToArray(), true, null);
-            // maxZoom is the largest maxZoom among devices whose scanningArea equals the stored
-            // Messages.Pp() value. A device without maxZoom counts as 0, and no matching device
-            // gives 0.
-            int maxZoom = nodes.Where(MatchesPointText).Select(v => (int?)v?["maxZoom"] ?? 0).DefaultIfEmpty(0).Max();
-            // The clamp keeps the count between 0 and 120: maxZoom 4 gives "1*" to "4*", 0 or less
-            // gives no choices, and 500 gives 120 choices.
-            this.AddField(string.Concat(logicalCamera, Messages.uo()), Messages.UR(), Messages.po(), Enumerable.Range(1, Math.Clamp(maxZoom, 0, 120)).Select(value => $"{value}*").ToArray(), true, null);
+            // The steps cover the devices whose scanningArea equals the stored Messages.Pp()
+            // value. A stored step above their limit is kept as well: maxZoom 4 with "6*" stored
+            // gives "1*" to "4*" and then "6*".
+            string zoomPath = string.Concat(logicalCamera, Messages.uo());
+            string[] zoomSteps = KeepStoredChoice(BuildZoomSteps(nodes.Where(MatchesPointText)), zoomPath);
+            this.AddField(zoomPath, Messages.UR(), Messages.po(), zoomSteps, true, null);
             this.AddField(string.Concat(logicalCamera, Messages.uP()), Messages.cf(), Messages.po(), new[] { Messages.up(), Messages.cg() }, true, null);
             this.AddField(string.Concat(logicalCamera, Messages.uQ()), Messages.ui(), Messages.po(), new[] { Messages.SE(), Messages.Se(), Messages.SF(), Messages.Sf(), Messages.SG(), Messages.Sg() }, true, null);
-            // Missing index values become 0, and with both at 0 no size passes the range filter.
+            // Missing index values become 0, and with both at 0 no size passes the range filter
+            // and the list stays empty. Otherwise a stored size outside the range is kept last.
             int minIndex = ((int?)root?[Messages.uq()]).GetValueOrDefault();
             int maxIndex = ((int?)root?[Messages.uR()]).GetValueOrDefault();
-            this.AddField(string.Concat(logicalCamera, Messages.ur()), Messages.cG(), Messages.po(), sizes.Where(value => value >= minIndex && value <= maxIndex).Select(value => value.ToString(CultureInfo.InvariantCulture)).ToArray(), true, null);
+            string sizePath = string.Concat(logicalCamera, Messages.ur());
+            string[] sizeChoices = KeepStoredChoice(SelectSizesWithin(sizes, minIndex, maxIndex), sizePath);
+            this.AddField(sizePath, Messages.cG(), Messages.po(), sizeChoices, true, null);
             this.AddField(string.Concat(logicalCamera, Messages.uS()), Messages.uM(), Messages.Qn(), null, root?[Messages.Du()]?.GetValue<bool>() ?? false, null);
 
             // These local functions capture root, and a null array item becomes an empty string.
@@ -313,15 +360,22 @@
                 return nodes.Select(v => v?["scanningArea"]?.GetValue<string>()).Distinct().ToArray();
             }
 
-            // Devices are filtered by the pending area option rather than the stored one, and the
-            // same 0 to 120 clamp then builds the "N*" list.
-            int maxZoom = nodes.Where(MatchesPointPair).Select(v => (int?)v?["maxZoom"] ?? 0).DefaultIfEmpty(0).Max();
-            return Enumerable.Range(1, Math.Clamp(maxZoom, 0, 120)).Select(value => $"{value}*").ToArray();
+            // Devices are filtered by the pending area option rather than the stored one.
+            string[] zoomSteps = BuildZoomSteps(nodes.Where(MatchesPointPair));
+
+            // The stored step belongs with the stored area, so it is kept only while the options
+            // leave that area alone. Another area offers just the steps it supports.
+            return KeepsStoredArea() ? KeepStoredChoice(zoomSteps, field) : zoomSteps;
 
             bool MatchesKeyText(JsonNode? device) => device?["scanningArea"] is not null;
 
+            // A missing or null area option changes nothing, and neither does the stored area.
+            bool KeepsStoredArea() =>
+                !options.TryGetValue(Messages.Pp(), out string? area) || area is null || area == ReadValue(Messages.Pp());
+
             // A missing or null area option keeps every device. For example, with areas X (maxZoom
-            // 3) and Y (maxZoom 8), area X gives "1*" to "3*", while no area gives "1*" to "8*".
+            // 3) and Y (maxZoom 8), area X gives "1*" to "3*", while no area gives "1*" to "8*",
+            // in both cases before a stored step is appended.
             bool MatchesPointPair(JsonNode? device) =>
                 !options.TryGetValue(Messages.Pp(), out string? area) || area is null || device?["scanningArea"]?.ToString() == area;
         }
